The test helper for the main window can only select one hard-wired race. Any test that wants another race in the sample feed has to copy the tree walk that digs race nodes out of the race list. When a race ID is wrong or missing from the tree, the failure is a bare "no matching element" error that says nothing about what the tree actually holds.

Tests should be able to select any race by its ID and list the race IDs the window shows. A missing or duplicated race should fail with a message naming the ID sought and the IDs present.

Today `SelectRaceA` does three jobs inline. It finds `treeRace`. It walks the tree two levels down, first date nodes and then course nodes, to reach the race nodes. Then it picks the one whose `Race` tag has the ID `RaceA`, makes it the selected node and returns `userControlUmaList1`. The race ID is fixed and the walk is buried in the method. A test about a different race has no entry point, and a test that wants to check what the race list contains has no way to read it back.

The failure case is also weak. `Single` with a predicate throws `InvalidOperationException` with the generic sequence message when no node matches, and a similar one when several match. If the sample feed under stubs/jvdata changes, or a test passes a mistyped ID, the message gives neither the ID nor the tree's contents. Whoever reads the failure then has to open the feed to find out which race is actually listed.

The natural way out is the one the code already points to. I will lift the body into `SelectRace(frmMain form, string raceId)` and keep `SelectRaceA` as a one-line call to it with `RaceA`. The existing tests call `Feed.SelectRaceA(form)` and pass the result to `Tick` and `Order`, so that name and its return value must stay exactly as they are. Delegating keeps them untouched.

I will move the tree walk into a private `RaceNodes(TreeView)` that returns the race-level nodes in tree order. Both `SelectRace` and a new public `RaceIds(frmMain form)` will use it, which returns the IDs as a string array. I considered a recursive walk over all depths. But the current code deliberately takes exactly the third level, where the tags are `Race`. Recursing would hit date and course nodes whose tags are probably not races, and the `(Race)` cast would fail. So the walk keeps its fixed depth.

For the failure I will collect the matches into an array instead of calling `Single`. If the count is not exactly one, `SelectRace` throws `InvalidOperationException` with a message of the form "Race {id} found {n} times in treeRace; races listed: {ids}". Keeping the exception type means any code that expected `Single`'s exception still sees the same type; only the text gets better. Zero and several matches both go through this one check, and the message tells them apart by count. An empty tree simply gives an empty list after the colon.

Take the input `RaceA`, "2099121905050711", the race the feed documents as 東京11R. Under the present lines `Single` finds the one node, selects it and the horse list is returned. Under the new lines `matches` has length 1, the same node is selected and the same control comes back. So `Order` still yields 1 through 6 and the odds rows still come from the same race.

Now take "2099121905050712" and suppose it is not in the tree. Today the call fails with the generic "Sequence contains no matching element". With the change it fails with "Race 2099121905050712 found 0 times in treeRace; races listed: " followed by every ID the tree shows, comma-separated and in tree order.

`RaceNodes` returns `IEnumerable<TreeNode>`, so the file needs `System.Collections.Generic`. That import is the only other addition. `Find`, `Tick`, `Order`, `Click` and `Rows` are untouched, and the static constructor's setup still runs before any of this. A test should pin down three things: that `SelectRace(form, Feed.RaceA)` returns the same horse order as `SelectRaceA`, that `RaceIds` contains `RaceA` exactly once, and that an unknown ID throws `InvalidOperationException` whose message contains that ID.

@@ -1,6 +1,7 @@
 namespace OddsComp.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -46,11 +47,34 @@
         /// </summary>
         public static UserControlUmaList SelectRaceA(frmMain form)
         {
+            return SelectRace(form, RaceA);
+        }
+
+        /// <summary>
+        /// Selects the race with the given ID in the window's race list and returns its horse list.
+        /// Fails with the IDs the list does hold when the race is not there exactly once.
+        /// </summary>
+        public static UserControlUmaList SelectRace(frmMain form, string raceId)
+        {
             var tree = Find<TreeView>(form, "treeRace");
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>()
-                .SelectMany(d => d.Nodes.Cast<TreeNode>()).SelectMany(c => c.Nodes.Cast<TreeNode>())
-                .Single(n => ((Race)n.Tag).ID == RaceA);
+            var matches = RaceNodes(tree).Where(n => ((Race)n.Tag).ID == raceId).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Race {0} found {1} times in treeRace; races listed: {2}",
+                    raceId, matches.Length, string.Join(", ", RaceIds(form))));
+            }
+
+            tree.SelectedNode = matches[0];
             return Find<UserControlUmaList>(form, "userControlUmaList1");
+        }
+
+        /// <summary>
+        /// The IDs of the races in the window's race list, in tree order.
+        /// </summary>
+        public static string[] RaceIds(frmMain form)
+        {
+            return RaceNodes(Find<TreeView>(form, "treeRace")).Select(n => ((Race)n.Tag).ID).ToArray();
         }
 
         /// <summary>
@@ -83,5 +107,14 @@
             return Find<ListViewOdds>(form, listName).Items.Cast<ListViewItem>()
                 .Select(i => i.Text + " " + i.SubItems[1].Text.Trim()).ToArray();
         }
+
+        /// <summary>
+        /// The race nodes of the race list: date, then course, then race.
+        /// </summary>
+        private static IEnumerable<TreeNode> RaceNodes(TreeView tree)
+        {
+            return tree.Nodes.Cast<TreeNode>()
+                .SelectMany(d => d.Nodes.Cast<TreeNode>()).SelectMany(c => c.Nodes.Cast<TreeNode>());
+        }
     }
 }
